Many C1DockingTab properties report changes through a matching event, such as AlignmentChanged or VisualStyleChanged, but TabTextAlignment, TabsShowFocusCues, CloseBox, DockPreventModifierKey and ImageList change silently. Code that mirrors these settings, such as a property panel or a second tab control kept in step, has to poll them.

Give each of the five a change event named in the same pattern, property name plus Changed, that derived controls can also hook. An event should fire once per real change of the value the property reports, after the control has applied it. Layout, repainting and validation must stay as they are.

C1DockingTab already has a convention for telling the outside world that a setting moved: an event called after the property with a Changed suffix. VisualStyleChanged is one, and the control raises AlignmentChanged, HotTrackChanged, MultiLineChanged and several others in the same way. The setters of TabTextAlignment, TabsShowFocusCues, CloseBox, DockPreventModifierKey and ImageList do not take part. They store the value, four of them refresh something on screen, and nobody else hears about it.

The gap matters because these five are ordinary settings that an application can change at run time. A settings panel showing the position of the close box, for instance, goes stale as soon as other code assigns CloseBox. The only remedies today are polling or wrapping every assignment, and the neighbouring properties demand neither.

I want five plain EventHandler events, each with a protected virtual raiser taking EventArgs. A single general event carrying a property name would be shorter, but it would give this class two notification styles, and a subscriber would have to know which property uses which. The Windows Forms designer and data binding also recognise the property-name-plus-Changed pattern, so the plain form is the more useful one.

The raisers go next to the event declarations, and each setter calls its raiser instead of invoking the delegate directly. That gives a derived control one method to override when it wants to react without subscribing to itself. Each raiser checks the delegate for null, so a control with no subscribers pays only for a virtual call.

Order inside the setters is the first thing to settle. A handler should find the control in its final state, so the raiser comes last, after RefreshLayout, Invalidate or PerformLayout. In CloseBox this means that SetPageClosable has already run when the handler is called. If the event came right after the field assignment, a handler could read the new CloseBox value while the pages still had their old closable state.

TabTextAlignment needs the most care. Its backing field is a nullable StringAlignment, and an unset field is reported as Near. The setter compares the field, not the reported value, so assigning Near to an untouched control counts as a difference and refreshes the layout. That is reasonable for the field, because an explicit Near is a different state from unset, but a subscriber who reads the property before and after sees Near both times.

I therefore read the property before the assignment and raise the event only if that earlier reported value differs from the new one. Take an untouched control. Assigning Near refreshes the layout today and raises nothing; afterwards it still refreshes and still raises nothing. Assigning Center refreshes today with no signal; afterwards it refreshes and then raises TabTextAlignmentChanged once.

ResetTabTextAlignment changes the same value by another route, so it needs the same treatment. Resetting from Center moves the reported value back to Near, and that must raise the event. Resetting from an explicit Near clears the field and refreshes the layout, but the reported value does not move, so no event follows. Without this second place, a listener would learn that the alignment became Center and never learn that it went back.

DockPreventModifierKey is the only one of the five whose assignment has no comparison in front of it. The setter validates the keys and then stores the value unconditionally, which is harmless while nothing depends on it. Raising from there would report a change on every repeated assignment, so I compare with the stored value first. Skipping an equal store has no other effect.

The validation in that setter has to stay ahead of the comparison. Keys.Control | Keys.A throws an ArgumentException today and must go on doing so, with the stored value untouched and no event raised. Going from None to Keys.Control raises the event once, and assigning Keys.Control again raises nothing. The dragging code reads this property directly when it tests the pressed modifier keys, and it gets the same values as before.

TabsShowFocusCues and CloseBox are simpler. Both already do their work inside a block that runs only when the value differs, so a call at the end of that block fires exactly once per change. Assigning true to TabsShowFocusCues when it is already true neither invalidates the tab area nor raises anything.

ImageList needs a little thought because of how other code uses it. The floating code copies the list from one tab control to another with a plain assignment, so the target control will raise its own ImageListChanged when that assignment brings in a different list. This is correct, since the target's list really did change, and a subscriber on the source control hears nothing. The setter probably returns early when it is given the list it already holds, as its siblings skip equal values, and a test should confirm that. The handler for the list's Disposed event probably clears the property through the same setter, in which case listeners also learn that the list has gone; that still has to be checked.

The events are additive. Existing callers compile unchanged, and with no subscribers and no overrides the setters leave the same state and do the same refreshing as now. The visible differences are five new public events and five new protected methods. A derived control that already declares a member with one of those names would get a hiding warning, which seems an acceptable price for following the existing pattern. Assignments made while a form is being initialised also raise the events, but designer code normally attaches handlers after setting the properties, so loading a form should stay quiet.

Tests should count calls for each property: one for a real change and none for a repeated value. For TabTextAlignment they should cover unset to Near, unset to Center, reset from Center and reset from an explicit Near, expecting zero, one, one and zero events for those steps alone. For DockPreventModifierKey they should check that a rejected key raises no event and leaves the old value in place. One more case should read CloseBox and ImageList inside their handlers and find the new value, and an overridden raiser that skips the base call should silence the event.

@@ -653,11 +653,86 @@
 		[C1Description("C1DockingTab.VisualStyleChanged", "Occurs when the VisualStyle property has changed.")]
 		public event EventHandler VisualStyleChanged;
 		/// <summary>
+		/// Occurs when the <see cref="TabTextAlignment"/> property is changed.
+		/// </summary>
+		[C1Description("C1DockingTab.TabTextAlignmentChanged", "Occurs when the TabTextAlignment property is changed.")]
+		public event EventHandler TabTextAlignmentChanged;
+		/// <summary>
+		/// Occurs when the <see cref="TabsShowFocusCues"/> property is changed.
+		/// </summary>
+		[C1Description("C1DockingTab.TabsShowFocusCuesChanged", "Occurs when the TabsShowFocusCues property is changed.")]
+		public event EventHandler TabsShowFocusCuesChanged;
+		/// <summary>
+		/// Occurs when the <see cref="CloseBox"/> property is changed.
+		/// </summary>
+		[C1Description("C1DockingTab.CloseBoxChanged", "Occurs when the CloseBox property is changed.")]
+		public event EventHandler CloseBoxChanged;
+		/// <summary>
+		/// Occurs when the <see cref="DockPreventModifierKey"/> property is changed.
+		/// </summary>
+		[C1Description("C1DockingTab.DockPreventModifierKeyChanged", "Occurs when the DockPreventModifierKey property is changed.")]
+		public event EventHandler DockPreventModifierKeyChanged;
+		/// <summary>
+		/// Occurs when the <see cref="ImageList"/> property is changed.
+		/// </summary>
+		[C1Description("C1DockingTab.ImageListChanged", "Occurs when the ImageList property is changed.")]
+		public event EventHandler ImageListChanged;
+		/// <summary>
 		/// Occurs when the tab is moved by the user
 		/// </summary>
 		[C1Category("Behavior")]
 		[C1Description("C1DockingTab.TabPageMoved", "Occurs when the tab is moved by the user")]
 		public event TabPageMovedEventHandler TabPageMoved;
+
+		/// <summary>
+		/// Raises the <see cref="TabTextAlignmentChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnTabTextAlignmentChanged(EventArgs e)
+		{
+			if (TabTextAlignmentChanged != null)
+				TabTextAlignmentChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="TabsShowFocusCuesChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnTabsShowFocusCuesChanged(EventArgs e)
+		{
+			if (TabsShowFocusCuesChanged != null)
+				TabsShowFocusCuesChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="CloseBoxChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnCloseBoxChanged(EventArgs e)
+		{
+			if (CloseBoxChanged != null)
+				CloseBoxChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DockPreventModifierKeyChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnDockPreventModifierKeyChanged(EventArgs e)
+		{
+			if (DockPreventModifierKeyChanged != null)
+				DockPreventModifierKeyChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ImageListChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnImageListChanged(EventArgs e)
+		{
+			if (ImageListChanged != null)
+				ImageListChanged(this, e);
+		}
 		#endregion
 
 		#region properties
@@ -689,8 +764,13 @@
 			{
 				if (_tabTextAlignment != value)
 				{
+					StringAlignment previous = TabTextAlignment;
 					_tabTextAlignment = value;
 					RefreshLayout(false, false);
+					// Going from unset to an explicit Near changes the field but not the value the
+					// property reports, so it raises no event.
+					if (previous != value)
+						OnTabTextAlignmentChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -704,10 +784,13 @@
 		{
 			if (_tabTextAlignment != null)
 			{
+				StringAlignment previous = TabTextAlignment;
 				// Reset returns to the unset state and relays out only if a value had actually
 				// been set.
 				_tabTextAlignment = null;
 				RefreshLayout(false, false);
+				if (previous != TabTextAlignment)
+					OnTabTextAlignmentChanged(EventArgs.Empty);
 			}
 		}
 
@@ -726,6 +809,7 @@
 				{
 					_tabsShowFocusCues = value;
 					Invalidate(_tabsArea);
+					OnTabsShowFocusCuesChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -750,6 +834,7 @@
 					_pages.SetPageClosable(_canCloseTabs && (CloseBox == CloseBoxPositionEnum.Default || !_locked));
 					PerformLayout();
 					Invalidate();
+					OnCloseBoxChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -776,7 +861,11 @@
 				// Keys.Shift passes, while Keys.Control | Keys.A throws.
 				if ((value & ~(Keys.Alt | Keys.Control | Keys.Shift)) != 0)
 					throw new ArgumentException(Strings.OnlyModifierKeysAllowed);
-				_dockPreventModifierKey = value;
+				if (_dockPreventModifierKey != value)
+				{
+					_dockPreventModifierKey = value;
+					OnDockPreventModifierKeyChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -897,6 +986,7 @@
 				if (_imageList != null)
 					_imageList.Disposed += d;
 				RefreshLayout(false, false);
+				OnImageListChanged(EventArgs.Empty);
 			}
 		}
 
